The attack and magic filters in the hero list miss heroes whose skills mix several parts. For soul arts, only one part's type decides the match, so a hero whose soul arts deal both kinds of damage is found under attack but not under magic. A magic part followed by a part of some other type can lose the match altogether. Action skills and the first auto attack likewise consider only one part. Heroes should match each of the two filters when any part of these skills has that type. Heroes that already match a filter must keep matching it.

When a hero is rebuilt, checkChara gathers skill type names into stringList, and those names later decide the atk and magic bits in heroInfo.filter. There are three sources: the soul arts, the action skill and the first auto attack. Each contributes at most one name, so the hero's whole attack profile is judged from three strings at most. That is enough when every skill is a single part, but the soul arts code already loops over an array of SoulArtsParameter components, so several parts are an expected case there.

The loss in the soul arts loop comes from str1. It is overwritten by each non-empty name until it holds one containing "atack", after which it is frozen. That protects the atk match and sacrifices everything else. With the names magic_a, atack_b and magic_c, str1 moves from magic_a to atack_b and stays there, so stringList receives only atack_b and the soul arts yield atk alone. Both magic parts are forgotten even though the loop has read them.

The second effect is less obvious. While no "atack" name has turned up, the latest name always wins. If the parts are called magic_a and then, say, heal_b, str1 ends as heal_b and the magic name is gone. Neither bit comes from those soul arts, and swapping the two components would give magic instead. A filter result that depends on component order is hard to justify to a player looking for magic heroes.

The need is for the list to hold what the skills actually contain, so I drop str1 and add each non-empty skillTypeName straight to stringList inside the loop. For magic_a, atack_b, magic_c all three names arrive, giving atk and magic. For magic_a, heal_b both arrive and magic is set whatever the order. I considered keeping str1 and adding a second variable for the magic name, but that repeats the same selection logic for each type, while the list already accepts any number of names.

The action skill and the auto attack have a milder form of the same limit. Both call GetComponent for ActionParamBase, which returns a single component, and take its name if it has one. If an object carries several such components, the rest are ignored, and if the one returned has an empty name, nothing is collected at all. I iterate over GetComponents in both places instead. An object with none gives an empty array, so the explicit null comparison is no longer needed. Whether current skill objects really carry more than one is something to check in the assets; with exactly one, the collected name is the same as today.

Existing matches survive. Any soul arts part containing "atack" still reaches the list, just as the first such part always ended up in str1, and the name that str1 would have held is always among those collected. The component that GetComponent returned is also among those that GetComponents returns. The change can therefore only widen the set of heroes that match. Repeated names are possible now, but setting the same filter bit twice does no harm, so I see no reason to remove duplicates. The status handling for BUFF components in the same loop does not use str1 and is unaffected.

Some comments need to follow. The one above stringList promises at most three names, the one in the soul arts loop describes the str1 rule, and the action skill comment speaks of a single type name. Each of them would mislead the next reader if it stayed. The choice to look at only the first entry of autoAttackList is a separate matter, and I leave it alone.

A test should pin down the mixed case with both bits set, the magic-then-other case in both orders, and a soul arts object whose names are all empty, which must add nothing. For action skills and auto attacks it should cover no component, one component, and an unnamed component followed by a named one. A hero whose only names contain "atack" should still not gain magic.

@@ -175,9 +175,9 @@
               heroInfo.filter |= this.filterMask(SceneHeroSpirit.FILTER.UC);
             else if (heroInfo.data.rarelity == CharController.RARELITY.C)
               heroInfo.filter |= this.filterMask(SceneHeroSpirit.FILTER.C);
-            // Collects skill type names from the soul arts, the action skill and the first auto
-            // attack. After the ability scan they decide the atk and magic bits, so at most three
-            // names are added.
+            // Collects the skill type names of every part of the soul arts, the action skill and
+            // the first auto attack. After the ability scan they decide the atk and magic bits. A
+            // name may appear more than once, which is harmless because the bits are only ORed in.
             System.Collections.Generic.List<string> stringList = new System.Collections.Generic.List<string>();
             // GetSkill returns a GameObject for the soul arts action. Its SoulArtsParameter
             // components are read for type names and abnormal status effects, and the object is
@@ -185,15 +185,13 @@
             UnityEngine.GameObject skill1 = CharBattleUtil.GetSkill(heroInfo.data.soulArts.actionObjectName);
             SoulArtsParameter[] components1 = skill1.GetComponents<SoulArtsParameter>();
             if (components1 != null && components1.Length > 0) {
-              string str1 = (string) null;
-              // str1 takes each non-empty type name in turn until it holds one containing "atack",
-              // and after that it is never replaced. For the names "magic_a", "atack_b",
-              // "magic_c", it goes from magic_a to atack_b and stays there, so a single "atack"
-              // component is enough for the atk bit.
+              // Every non-empty type name is collected, whatever the order of the components, so
+              // soul arts with mixed parts can set both bits. For the names "magic_a", "atack_b",
+              // "magic_c", all three are added and the hero gets atk and magic.
               for (int index = 0; index < components1.Length; ++index) {
                 string skillTypeName = components1[index].GetSkillTypeName();
-                if (!string.IsNullOrEmpty(skillTypeName) && (string.IsNullOrEmpty(str1) || !str1.Contains("atack")))
-                  str1 = skillTypeName;
+                if (!string.IsNullOrEmpty(skillTypeName))
+                  stringList.Add(skillTypeName);
                 // Only BUFF components add status bits. A named abnormal type sets its plain flag.
                 // RECOVER reads recoverMask into the "2" flags, and RESIST reads the same mask
                 // into the "3" flags.
@@ -299,10 +297,6 @@
                   }
                 }
               }
-              // Only the one name chosen for str1 is added, however many components the soul arts
-              // object has.
-              if (!string.IsNullOrEmpty(str1))
-                stringList.Add(str1);
             }
             // The temporary skill object is destroyed as soon as its components have been read, so
             // each rebuild doesn't leave objects behind in the scene.
@@ -313,12 +307,11 @@
             bool flag2 = heroInfo.data.rarelity == CharController.RARELITY.SSR || heroInfo.data.rarelity == CharController.RARELITY.SR;
             UnityEngine.GameObject skill2 = CharBattleUtil.GetSkill(heroInfo.data.actionSkill == null ? string.Empty : (flag2 ? heroInfo.data.actionSkill.actionObjectNameExt : heroInfo.data.actionSkill.actionObjectName));
             // setAbnormalFilter returns abnormal status bits for the action skill object, and they
-            // are merged into filter. Its ActionParamBase type name, if there is one, joins the
-            // name list.
+            // are merged into filter. The non-empty type names of all its ActionParamBase
+            // components join the name list.
             heroInfo.filter |= this.setAbnormalFilter(skill2);
-            ActionParamBase component1 = skill2.GetComponent<ActionParamBase>();
-            if ((UnityEngine.Object) component1 != (UnityEngine.Object) null) {
-              string typeName = component1.GetSkillTypeName();
+            foreach (ActionParamBase actionParam in skill2.GetComponents<ActionParamBase>()) {
+              string typeName = actionParam.GetSkillTypeName();
               if (!string.IsNullOrEmpty(typeName))
                 stringList.Add(typeName);
             }
@@ -328,9 +321,9 @@
             CharBaseData.ActionData actionData = heroInfo.data.autoAttackList.Count > 0 ? heroInfo.data.autoAttackList[0] : (CharBaseData.ActionData) null;
             skill2 = CharBattleUtil.GetSkill(actionData == null ? string.Empty : actionData.actionObjectNameExt);
             heroInfo.filter |= this.setAbnormalFilter(skill2);
-            ActionParamBase component2 = skill2.GetComponent<ActionParamBase>();
-            if ((UnityEngine.Object) component2 != (UnityEngine.Object) null) {
-              string typeName = component2.GetSkillTypeName();
+            // As with the action skill, every ActionParamBase component can add its type name.
+            foreach (ActionParamBase actionParam in skill2.GetComponents<ActionParamBase>()) {
+              string typeName = actionParam.GetSkillTypeName();
               if (!string.IsNullOrEmpty(typeName))
                 stringList.Add(typeName);
             }
